The PostgreSQL tests only run against a server at 127.0.0.1 that accepts postgres/postgres and has a database called postgres. A container service under another host name, or a server with its own login, cannot be used without changing the source.

Let the environment choose the server through WLINE_TEST_PGHOST, WLINE_TEST_PGLOGIN, WLINE_TEST_PGPWD and WLINE_TEST_PGADMINDB, the last being the existing database that test databases are created and dropped from. The program under test must be pointed at the same server as the helper. With a variable unset or empty, today's value applies, and SQLite runs are unaffected.

The helper ties every PostgreSQL run to one particular server. PgHost is a constant, and the user name and password are spelled out again wherever a connection is opened: when the test database is created, when Scalar queries it, and when Dispose drops it; the maintenance database is spelled out in the first and last of these. The same login also appears in CfgLines and in Apply, which tell the program where to connect. Nothing in any of these places looks outside the source.

So the choice has to reach five places at once. If only the helper's own connections could be redirected, it would create the database on one server while the program went looking for it on 127.0.0.1. If only the program's settings moved, the database would not be there at all. The values therefore belong in one set of static fields that all five places read.

I use environment variables because they need no change in the tests. The tests build the helper with new NewDb(engine), and Apply takes only the parameters object. Extra constructor arguments would push server details into each test, although they describe the machine rather than the case being tested. The fields are filled once per process, so creation and removal always go to the same server, even if something alters the environment in between.

The variables carry a WLINE_TEST_ prefix instead of reusing PGHOST and its relatives. A developer may well have those set for a quite different server, and this helper creates and drops databases. Picking them up silently would redirect a run nobody meant to redirect. An explicit name makes the choice deliberate, and a machine with none of the new variables set behaves as it does today.

The connection strings are currently interpolated text, which is safe while the values are fixed words. Once they come from outside, that stops being true. With a password of a;b, plain interpolation gives Password=a;b;Database=postgres, where the semicolon ends the password early and leaves a stray b behind. I build the string with NpgsqlConnectionStringBuilder, which quotes such a value, and pass the database name as the only argument, since that is the only part that differs between the three connections. It comes from the Npgsql library already in use, so no new import is needed.

Take WLINE_TEST_PGHOST set to pg and nothing else. Today the creation step still connects to 127.0.0.1, CfgLines still contains SQLSERVER=127.0.0.1, and Apply sets Server to 127.0.0.1. Afterwards all three use pg, while login, password and maintenance database remain postgres. With no variables set, the CfgLines text comes out exactly as before, and the connections carry the same four values as the present strings. A variable that is set but empty counts as unset, because build scripts often pass an undefined setting along as an empty string, and an empty host is no use here.

PgHost has to change from a constant to a static readonly field, as an environment lookup cannot be a compile-time constant. It keeps its name, type and visibility, so ordinary reads still compile. Only a use that needs a compile-time constant, such as an attribute argument, a case label, a default parameter value or another constant built from it, would stop compiling, and probably nothing of that kind exists in the tests. The new login, password and maintenance database fields stay private, since only this class needs them. I leave out a port option: the settings written for the program have a server, a database and a login but no separate port, so a port known only to the helper would split the two sides again.

One limit remains in CfgLines. Its values are written raw, one setting per line, so a login or password containing a line break would run into the next setting. How the program reads other unusual characters in SQL_PWDR still has to be checked, and I would not invent an escaping that its reader may not understand. Passwords without line breaks should be fine, and the helper's own connections have no such restriction beyond what Npgsql accepts.

A check should pin down that the defaults give the present CfgLines text, and that a changed host and login show up both there and in the fields Apply fills. Because the fields are read once, those variables must be set before the test process starts, not inside a test. The most telling check is the existing PostgreSQL tests run against a server with a different login, since they need creation, the program's own connection and Scalar to agree. The SQLite branches of CfgLines and Apply keep their present lines.

@@ -7,7 +7,17 @@
     /// <summary>A new, empty database of one engine: an SQLite file or a PostgreSQL database.</summary>
     public sealed class NewDb : IDisposable
     {
-        public const string PgHost = "127.0.0.1";
+        /// <summary>
+        /// The PostgreSQL server of the tests, and a login on it that may create databases. Each value can be given
+        /// in an environment variable, set before the tests start; one that is unset or empty keeps its default.
+        /// </summary>
+        public static readonly string PgHost = FromEnv("WLINE_TEST_PGHOST", "127.0.0.1");
+        private static readonly string PgLogin = FromEnv("WLINE_TEST_PGLOGIN", "postgres");
+        private static readonly string PgPassword = FromEnv("WLINE_TEST_PGPWD", "postgres");
+
+        /// <summary>The existing database of that server from which the test databases are created and dropped.</summary>
+        private static readonly string PgAdminDb = FromEnv("WLINE_TEST_PGADMINDB", "postgres");
+
         public string Engine { get; }
         public string Name { get; }
         private readonly string dir;
@@ -20,15 +30,34 @@
             Name = "wline_test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
             if (engine == "PGSQL")
             {
-                using var c = new NpgsqlConnection($"Host={PgHost};Username=postgres;Password=postgres;Database=postgres");
+                using var c = new NpgsqlConnection(PgConnection(PgAdminDb));
                 c.Open();
                 new NpgsqlCommand($"CREATE DATABASE {Name}", c).ExecuteNonQuery();
             }
         }
 
+        private static string FromEnv(string variable, string byDefault)
+        {
+            string? value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrEmpty(value) ? byDefault : value;
+        }
+
+        /// <summary>The connection string to one database of the server; the builder quotes values that need it.</summary>
+        private static string PgConnection(string database)
+        {
+            var b = new NpgsqlConnectionStringBuilder
+            {
+                Host = PgHost,
+                Username = PgLogin,
+                Password = PgPassword,
+                Database = database
+            };
+            return b.ConnectionString;
+        }
+
         /// <summary>The wline.cfg lines that point the program at this database.</summary>
         public string CfgLines => Engine == "PGSQL"
-            ? $"SQL_EN=1\nSQL_TYPE=PGSQL\nSQLSERVER={PgHost}\nSQL_DB={Name}\nSQL_LOGIN=postgres\nSQL_PWDR=postgres\nSQL_UPDATETIME=3\n"
+            ? $"SQL_EN=1\nSQL_TYPE=PGSQL\nSQLSERVER={PgHost}\nSQL_DB={Name}\nSQL_LOGIN={PgLogin}\nSQL_PWDR={PgPassword}\nSQL_UPDATETIME=3\n"
             : $"SQL_EN=1\nSQL_TYPE=SQLITE\nSQL_LOCALDB={Path.Combine(dir, "wline.db")}\nSQL_UPDATETIME=3\n";
 
         public void Apply(MainParameters p)
@@ -37,7 +66,8 @@
             p.mSqlInfo.DBType = Engine;
             if (Engine == "PGSQL")
             {
-                p.mSqlInfo.Server = PgHost; p.mSqlInfo.DBase = Name; p.mSqlInfo.Login = "postgres"; p.mSqlInfo.PWD = "postgres";
+                p.mSqlInfo.Server = PgHost; p.mSqlInfo.DBase = Name;
+                p.mSqlInfo.Login = PgLogin; p.mSqlInfo.PWD = PgPassword;
             }
             else p.mSqlInfo.LocalDBase = Path.Combine(dir, "wline.db");
         }
@@ -47,7 +77,7 @@
         {
             if (Engine == "PGSQL")
             {
-                using var c = new NpgsqlConnection($"Host={PgHost};Username=postgres;Password=postgres;Database={Name}");
+                using var c = new NpgsqlConnection(PgConnection(Name));
                 c.Open();
                 return new NpgsqlCommand(sql, c).ExecuteScalar();
             }
@@ -65,7 +95,7 @@
             {
                 try
                 {
-                    using var c = new NpgsqlConnection($"Host={PgHost};Username=postgres;Password=postgres;Database=postgres");
+                    using var c = new NpgsqlConnection(PgConnection(PgAdminDb));
                     c.Open();
                     new NpgsqlCommand($"DROP DATABASE IF EXISTS {Name} WITH (FORCE)", c).ExecuteNonQuery();
                 }
